When someone records a test and clicks the icon or other markup inside a Kendo filter menu button, rather than the button's bare surface, the recorded step is built on that inner element. Both the step's target and the name used in its description then come from the wrong place, so the step can be misnamed or fail on playback. A click anywhere inside a filter menu button should give the same step as a click on the button itself. A click that lies within no button at all should be left untranslated. Direct clicks must record as they do today.

TranslateCommand takes the element from command.Element, wraps it with As<KendoFilterMenuButton>() and hands that same element to KendoFilterButtonClickAction together with button.ButtonName. That is right only when the captured element is the button. A browser reports the deepest element under the pointer, so a click on an icon within the button very likely arrives with the icon as command.Element. Nothing in the method checks for that or corrects it.

The locator in this class asks for something with tagname=button and a class matching k-button, so the translator clearly means to describe buttons. Yet the method receives two elements, translatorLocatorElement and the command's own, and works with the second without asking whether it is a button. The signature itself hints that the two can differ, and nested content is the obvious case where they do.

Take a button element of class k-button that holds a span of class k-icon, followed by the text Filter. If the pointer hits the span, the present lines set element to the span, wrap the span as a KendoFilterMenuButton and build the step on the span. I have not checked whether As<> objects to a span or ButtonName comes back empty; either way the step does not target the button. With the new lines, FindEnclosingButton looks at the span, sees that its tag is not button, moves to its parent, finds the button and returns it. The wrapper, the name and the step then all rest on the button.

If the pointer hits the text instead, command.Element is the button itself. The present lines already record that correctly. The new search tests the starting element before it climbs, so it returns the same button at once, and the same two arguments reach KendoFilterButtonClickAction. That is the property I care about most, because direct clicks are what already works.

The tempting alternative is to swap in translatorLocatorElement. Its name suggests it is the element that satisfied the locator, and it probably is, but nothing in this method depends on it today and I would be resting every recorded click on that assumption. If it were ever some other element, direct clicks that now record properly would break. Climbing from the clicked element cannot do that, and it costs only a short loop over Parent.

I match on the tag alone and not on the class. HTML does not allow one button inside another, so the nearest button ancestor is the only candidate, and the locator has already applied the class condition when it chose this translator. Matching on class alone would be worse: a span of class k-button-text would satisfy a k-button match and stop the climb too early. The comparison ignores case because tag names may be reported in upper or lower case. The tag name moves into a constant that the locator expression also uses; the composed string is still tagname=button, so what the locator finds does not change.

The search can also come up empty, when neither the clicked element nor any ancestor is a button. Today such a click would still be wrapped and recorded. The method already has a way to decline, namely returning false with recordedDescriptor null, as it does for other command types, so I use that instead of producing a step on an element that is not a button. The locator probably keeps this case from arising in practice. The opening comment should mention both outcomes, since it summarises what TranslateCommand handles.

KendoFilterMenuTranslator creates this class with a parameterless constructor and adds it to its Translators, and that keeps working, because the only additions are private. Tests should pin four cases: a click on the button gives a step on that button; a click on a span inside it gives a step on the same button with the same name; a click two levels down does so too; and a click with no button above it returns false with a null descriptor. A command other than a click should still return false.

@@ -1,8 +1,9 @@
 /*
  * Locates buttons inside a Kendo filter menu and turns recorded clicks on them into
  * KendoFilterButtonClickAction steps. Locators builds its find expression once and caches it.
- * TranslateCommand handles only click commands, and the translator offers no control actions or
- * verifications.
+ * TranslateCommand handles only click commands. A click on content nested in a button, such as an
+ * icon, is recorded against the enclosing button; a click with no enclosing button is declined.
+ * The translator offers no control actions or verifications.
  */
 using System;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -29,6 +30,9 @@
     /// </summary>
     public class KendoUIFilterMenuButtonTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // Tag shared by the find expression and by the search for the button around a clicked element.
+        private const string ButtonTagName = "button";
+
         private IFindExpression[] findExpressions;
 
         public override IFindExpression[] Locators
@@ -41,7 +45,7 @@
                     // Matches a button tag whose class matches k-button; the hierarchy constraint
                     // below ties it to a form whose class matches k-filter-menu, keeping buttons
                     // outside a filter menu out of this translator.
-                    HtmlFindExpression parent = new HtmlFindExpression("class=~k-button", "tagname=button");
+                    HtmlFindExpression parent = new HtmlFindExpression("class=~k-button", "tagname=" + ButtonTagName);
                     findExpressions = new HtmlFindExpression[] { parent };
 
                     HtmlFindExpression hostClass = new HtmlFindExpression("class=~k-filter-menu", "tagname=form");
@@ -67,11 +71,18 @@
         public override bool TranslateCommand(Element translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            Element element = command.Element;
 
             // Any other command type returns false with recordedDescriptor left null.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
+                // The click may land on an icon or other markup inside the button, while the step
+                // has to target the button itself.
+                Element element = FindEnclosingButton(command.Element);
+                if (element == null)
+                {
+                    return false;
+                }
+
                 KendoFilterMenuButton button = element.As<KendoFilterMenuButton>();
                 // The button's name is read from the page at record time and kept in the step for
                 // its description.
@@ -85,6 +96,26 @@
         {
             return new Type[0];
         }
+
+        /// <summary>
+        /// Returns the given element if it is a button, otherwise its nearest button ancestor,
+        /// or null when there is none.
+        /// </summary>
+        private static Element FindEnclosingButton(Element element)
+        {
+            Element current = element;
+            while (current != null)
+            {
+                if (string.Equals(current.TagName, ButtonTagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
     }
 
     #endregion
